The battle shadow detail window counts down the buff's remaining time in the same plain text from first second to last. A player who glances at it cannot tell a buff with hours left from one about to run out without reading the digits, and can easily miss the moment to renew. Make the countdown stand out as the end approaches: amber from five minutes left, red from one minute left. Above five minutes it should look as it does today, and the label should still be empty when no time is left. If the buff is extended, the colour should follow the new time.

The remaining time reaches the player through a single label, wnd.txtTime, and three methods write to it. RefreshDetail fills it after reading the seconds from CharacterMgr, ShowRemainTime rewrites it after lowering the count by one, and UpdateBuffTime rewrites it after reloading the time. All three pass the same expression: the "DurationCountdown" text with the formatted seconds when the count is above zero, and string.Empty otherwise.

That expression knows only two states, some time left and none. Two hours and twenty seconds both take the first branch and differ only in their digits. So the gap is not a wrong value but a missing distinction: nothing between "counting" and "gone" tells the player that the end is close, and on this label that is the one thing worth noticing early.

I want two steps, because one threshold has to compromise. Five minutes is early enough to act on calmly, and one minute is the point where it becomes urgent. Amber for the first and red for the second is a convention players already know. Both limits are inclusive, so a count of exactly 300 is amber and a count of exactly 60 is red.

Since three places hold the same expression, colouring each one separately would mean three copies of the thresholds as well. They would drift apart sooner or later, and the player would see the colour change when a tick arrives but not when the window opens. I would rather have one method that writes the label from _m_vRemainTime and have the three callers use it. Each of them has already assigned the field by the time it writes, so the order of reading and showing does not move.

For the colour itself I see two routes. One is to set a colour on the label component, the other is to wrap the string in a Unity rich text colour tag. Setting the component would oblige me to remember the colour the prefab came with and to restore it whenever the time goes back above five minutes or the window is reused. With the tag, the colour belongs to the string, so the next plain string brings the normal look back with no state to keep.

The tag does rely on the label having rich text enabled. That is the default for a Unity UI text component, and txtTime is probably one, but the prefab still has to be checked. If the option is switched off there, the player would see the markup itself, which is worse than no colour at all.

The tag goes around the whole translated line and not just the digits. The position of the time inside "DurationCountdown" is up to each translation, and cutting the digits out of a finished sentence would be fragile. If a translation already carries a colour tag of its own around the time, the inner tag wins for that part, so the line stays readable even though the warning is weaker there.

The order of the two checks matters. Every count that is at or below 60 is also at or below 300, so the red check has to come first, otherwise red could never appear. Counts of zero or less never get that far, because the text method returns string.Empty before it asks for a colour. That keeps an empty label truly empty instead of filling it with an empty pair of tags.

Negative counts are a real case here and not a theoretical one. The comment in UpdateBuffTime says that a reloaded time of 0 still subscribes the timer and that the first tick then moves the count to -1. Today both values give an empty label, since neither is above zero. With the new check on zero or less, both still do, and the comparison that unsubscribes ShowRemainTime is left alone.

Take a tick that arrives while the count is 61. ShowRemainTime lowers it to 60, and at present the label gets the plain countdown text for 60 seconds, the same style as the second before. With the new methods the count of 60 meets the critical limit, and the label gets that same text inside a tag with #FF4040. The second before, at 61, it was above 60 but below 300, so it was shown with #FFB020, and the player sees amber turn to red on that tick.

The upper edge works the same way. A count of 302 ticks down to 301 and is shown as plain text both now and afterwards, because 301 is above both limits. The next tick gives 300, which is plain today and amber under the new rule. An extension goes the other way: if the label is red at 40 and UpdateBuffTime reloads 3600, the text for 3600 carries no tag, so the label is back to its normal look at once, with nothing to reset by hand.

I keep the limits and colours as private constants beside the count they apply to. Making them settable from outside would add a surface that nobody needs yet. The window is opened from the buff item with a plain showWnd() call, and that call needs no argument and no preparation for the warning to appear. The container mono that the item effect tests read from the window is likewise unaffected. What an outside reader of the label would notice is the markup: in the last five minutes its string contains a colour tag, where today it holds only the translated text.

The cost is small. The label is already rewritten on every tick, so the extra work is two integer comparisons and, in the last five minutes, one more string per second. I see no reason to remember the previous step just to avoid that, since the digits change on every tick anyway and the text has to be built again regardless. The comments need a little care too: the example in ShowRemainTime describes the text at a count of 1, which will now be red, so it should say so.

A test should pin the boundaries, since an off-by-one would hide there: 301 plain, 300 and 61 amber, 60 and 1 red, 0 and -1 empty. It should also reach the same count through opening, ticking and reloading, and expect the same string each time, because that agreement is the main reason for sharing one method. Finally, a reload from a red count to one above 300 should give text with no tag in it. I would look at both colours once against the window's background, as the exact shades are a judgement no test can make.

@@ -5,7 +5,8 @@
  * container; hide removes those two subscriptions. The countdown has three parts: RefreshDetail
  * subscribes ShowRemainTime to the per-second timer while time is left, ShowRemainTime counts down
  * and unsubscribes itself at zero, and UpdateBuffTime reloads the time when a message names this
- * buff type.
+ * buff type. All three write the label through RefreshTimeLabel, which turns the text amber and
+ * then red as the buff nears its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,25 @@
         /// subscribe the timer again.
         /// </summary>
         private int _m_vRemainTime;
+
+        /// <summary>
+        /// From this many seconds down, the countdown is shown in LowTimeColor.
+        /// </summary>
+        private const int LowTimeSeconds = 300;
+        /// <summary>
+        /// From this many seconds down, the countdown is shown in CriticalTimeColor instead. It has
+        /// to stay below LowTimeSeconds.
+        /// </summary>
+        private const int CriticalTimeSeconds = 60;
+        /// <summary>
+        /// Amber, as a rich text colour value.
+        /// </summary>
+        private const string LowTimeColor = "#FFB020";
+        /// <summary>
+        /// Red, as a rich text colour value.
+        /// </summary>
+        private const string CriticalTimeColor = "#FF4040";
+
         public GUIWndBattleShadowDetail() :
             base(EALUIWndLayer.ADDITION)
         { }
@@ -138,6 +158,57 @@
         #endregion
 
         #region Show
+        /// <summary>
+        /// Writes _m_vRemainTime to the time label. Opening, ticking and reloading all come through
+        /// here, so the same count always looks the same.
+        /// </summary>
+        private void RefreshTimeLabel()
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtTime, GetTimeText(_m_vRemainTime));
+        }
+
+        /// <summary>
+        /// Label text for the given seconds: empty when no time is left, the plain countdown while
+        /// there is plenty, and the countdown inside a colour tag when the buff is about to end.
+        /// </summary>
+        private string GetTimeText(int _remainTime)
+        {
+            // The count can reach -1 after a reload to 0, so this is not only a check for 0.
+            if (_remainTime <= 0)
+            {
+                return string.Empty;
+            }
+
+            string text = SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_remainTime));
+            string color = GetTimeColor(_remainTime);
+            if (string.IsNullOrEmpty(color))
+            {
+                return text;
+            }
+
+            // The tag surrounds the whole line, because each translation places the time itself.
+            // The label needs rich text enabled for this.
+            return string.Format("<color={0}>{1}</color>", color, text);
+        }
+
+        /// <summary>
+        /// Rich text colour for the given seconds, or an empty string to keep the label's own
+        /// colour.
+        /// </summary>
+        private string GetTimeColor(int _remainTime)
+        {
+            // The critical check comes first, since every critical count is also a low one.
+            if (_remainTime <= CriticalTimeSeconds)
+            {
+                return CriticalTimeColor;
+            }
+            if (_remainTime <= LowTimeSeconds)
+            {
+                return LowTimeColor;
+            }
+            return string.Empty;
+        }
+
         private void RefreshContainer()
         {
             if (_m_wGUIWndBattleShadowDetailContainer != null)
@@ -151,9 +222,9 @@
         {
             _m_vRemainTime--;
             // Example: at 2 the count becomes 1 and the countdown text shows one second as hours,
-            // minutes and seconds. On the next tick it becomes 0, the label is cleared and the
-            // handler unsubscribes itself.
-            ALUGUICommon.setLabelTxt(wnd.txtTime, _m_vRemainTime > 0 ? SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)) : string.Empty);
+            // minutes and seconds, in red. On the next tick it becomes 0, the label is cleared and
+            // the handler unsubscribes itself.
+            RefreshTimeLabel();
             if (_m_vRemainTime <= 0)
             {
                 SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
@@ -170,7 +241,7 @@
                 // below.
                 int temp = _m_vRemainTime;
                 _m_vRemainTime = Singleton<CharacterMgr>.instance.GetBuffTime(_m_vBuffType);
-                ALUGUICommon.setLabelTxt(wnd.txtTime, _m_vRemainTime > 0 ? SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)) : string.Empty);
+                RefreshTimeLabel();
                 // Only a stopped countdown is restarted, so a running one is not subscribed a
                 // second time. A reloaded time of 0 still subscribes, and the first tick moves it
                 // to -1 and unsubscribes.
@@ -191,7 +262,7 @@
         private void RefreshDetail()
         {
             _m_vRemainTime = Singleton<CharacterMgr>.instance.GetBuffTime(_m_vBuffType);
-            ALUGUICommon.setLabelTxt(wnd.txtTime, _m_vRemainTime > 0 ? SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)) : string.Empty);
+            RefreshTimeLabel();
             if (_m_vRemainTime > 0)
             {
                 SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
